The creep ability tests repeat the same mechanics in every case. Each one spells out the full placement call with the same position and flag, the health checks write out the same arithmetic twice, and the burst and rising checks each carry the engine's suffix for instantiated objects in their literals. The creep and its numbers, the only things that differ, get lost in this, and a change to how creeps are placed means touching every test. State each of these mechanics once, so that a test reads as its creep and its rule. Every check must stay exactly as strict as it is now.

All five tests do the same thing first: they put one or more creeps on the map with game.Creep, a name, Vector3.zero and false. There are eight such calls, for Centaur, Shaman, Genie, Velociraptor, Harpy, Salamander, Skeleton and Elementess, and only the name ever changes. A reader has to compare the other two arguments each time to be sure that no test does something special, and none does.

The healing test has a second repetition. It hits both creeps for 50, then copies both health values into locals, and later compares each creep with its hurt value plus a share of maxHP, to three decimals. The two comparisons differ only in the creep, the remembered value and the share, 0.002f for the centaur and 0.012f for the shaman. Those shares are the rule under test, yet they sit in the middle of a formula that has to be read twice.

The third repetition is in the skeleton test. It looks up elementess_death, ca_creep_skeleton_ress and ress_effect, and every literal ends in "(Clone)", which is what Unity appends to the name of an instantiated object. The suffix says nothing about skeletons or the elementess, and if one literal lost it the lookup would probably just find nothing, which is an annoying failure to track down.

I want small private static helpers next to Map5, because that is how this class already shares its setup. Put takes the game and the creep's name and supplies the position and the flag. Hurt hits a creep and returns the health it has left. AssertHealed holds the comparison with the share of maxHP. Clones counts the objects instantiated from a named prefab. Each takes what it needs as a parameter, so nothing is hidden in shared state.

The other obvious route is to keep the game in a field and let the test class create and dispose it, which would also do away with the repeated using block. I leave that alone. The using block is one line per test and makes the lifetime of the game plain, and replacing it would reindent every body for little gain. Folding the centaur and the shaman into one parameterised test does not suit either: the shaman must be shown not to have healed at 1.1 seconds, the centaur must be shown to have healed by then, and one shared body would have to bend around that difference.

Numbers show that the healing check keeps its meaning. Suppose a centaur has a maxHP of 500 and stands at 450 after the hit. Today the test expects 450 + 500 * 0.002f, which is 451, to three decimals. AssertHealed(centaur, 450, 0.002f) computes the same sum and compares it with the same precision of 3. A shaman with the same figures is expected at 456 both ways, and a shaman that stays at 450 fails both ways. The exact check that his health is unchanged after the first wait stays a plain Assert.Equal, since it has no share in it.

There is one slight shift in order. At present both creeps are hit before either health is read; with Hurt, the centaur's health is read before the shaman is hit. No frame passes between these statements in either arrangement, because the first Wait comes after them, and a hit on one creep should not touch the other's health. The remembered values should therefore be the same.

For the instantiated objects, Clones returns the length of what game.Objects gives back, which is the number the risen count already uses. Clones(game, "elementess_death") asks for "elementess_death(Clone)", the very string used today. The two NotEmpty checks become a comparison of that count with zero. With no burst object on the map, NotEmpty fails today and NotEqual(0, 0) fails then; with one object, both pass. The failure message reads differently, but the condition is the same.

The bounds on the skeletons stay as they are. If three of the eight rise, risen is 3, which lies within 1 to 7, and killed_creeps has to be 1 + 8 - 3, that is 6. Both the count and the formula work on an int before and after, so neither needs rewording. The waits of 0.1f and 3.2f also keep their places, because the checks depend on when they run.

I use Hurt only where the remaining health is wanted. The killing blow of 1000 and the harpy's hits of 1 ignore the result, so calling AdjustCurrentHealth directly says exactly what happens there. In the two tests that pair different creeps on one line I also give each creep its own declaration, so that the second one is not overlooked at the end of a long line.

No new test is called for, since these are the tests and the abilities themselves do not change. What has to hold is that each of the five facts still waits as long, uses the same factors and rejects the same outcomes as before. The helpers stay private to the class, and the names of the facts stay as they are, so anything that selects tests by name should carry on working.

@@ -12,20 +12,45 @@
 			return new Game().Start().Level(5);
 		}
 
+		/// <summary>Puts a creep on the map the way all these tests do.</summary>
+		static ca_creep_params Put(Game game, string name)
+		{
+			return game.Creep(name, Vector3.zero, false);
+		}
+
+		/// <summary>Hits the creep and returns the health it has left.</summary>
+		static float Hurt(ca_creep_params creep, int damage)
+		{
+			creep.AdjustCurrentHealth(damage);
+			return creep.curHP;
+		}
+
+		/// <summary>The creep has got back the given share of its full health since it was hurt.</summary>
+		static void AssertHealed(ca_creep_params creep, float hurt, float share)
+		{
+			Assert.Equal(hurt + creep.maxHP * share, creep.curHP, 3);
+		}
+
+		/// <summary>How many objects instantiated from the prefab there are.</summary>
+		static int Clones(Game game, string prefab)
+		{
+			return game.Objects(prefab + "(Clone)").Length;
+		}
+
 		[Fact]
 		public void CentaurRegeneratesAndShamanHealsHimself()
 		{
 			using (Game game = Map5())
 			{
-				ca_creep_params centaur = game.Creep("Centaur", Vector3.zero, false), shaman = game.Creep("Shaman", Vector3.zero, false);
-				centaur.AdjustCurrentHealth(50);
-				shaman.AdjustCurrentHealth(50);
-				float hurtCentaur = centaur.curHP, hurtShaman = shaman.curHP;
+				ca_creep_params centaur = Put(game, "Centaur");
+				ca_creep_params shaman = Put(game, "Shaman");
+				float hurtCentaur = Hurt(centaur, 50);
+				float hurtShaman = Hurt(shaman, 50);
 				game.Wait(1.1f);
-				Assert.Equal(hurtCentaur + centaur.maxHP * 0.002f, centaur.curHP, 3);
+				AssertHealed(centaur, hurtCentaur, 0.002f);
 				Assert.Equal(hurtShaman, shaman.curHP);
 				game.Wait(5);
-				Assert.Equal(hurtShaman + shaman.maxHP * 0.012f, shaman.curHP, 3);
+				AssertHealed(shaman, hurtShaman, 0.012f);
 				Assert.True(shaman.GetComponent<ca_creep_shaman>().heal.isPlaying);
 			}
 		}
@@ -35,7 +60,8 @@
 		{
 			using (Game game = Map5())
 			{
-				ca_creep_params genie = game.Creep("Genie", Vector3.zero, false), velo = game.Creep("Velociraptor", Vector3.zero, false);
+				ca_creep_params genie = Put(game, "Genie");
+				ca_creep_params velo = Put(game, "Velociraptor");
 				float genieSpeed = genie.moveSpeed, genieArmor = genie.armor, veloSpeed = velo.moveSpeed;
 				game.Wait(6.1f);
 				Assert.True(genie.moveSpeed == genieSpeed * 1.2f || genie.armor == genieArmor + 1.6f);
@@ -52,7 +78,7 @@
 		{
 			using (Game game = Map5())
 			{
-				ca_creep_params harpy = game.Creep("Harpy", Vector3.zero, false);
+				ca_creep_params harpy = Put(game, "Harpy");
 				for (int i = 0; i < 40; i++)
 				{
 					harpy.AdjustCurrentHealth(1);
@@ -68,7 +94,7 @@
 		{
 			using (Game game = Map5())
 			{
-				ca_creep_params salamander = game.Creep("Salamander", Vector3.zero, false);
+				ca_creep_params salamander = Put(game, "Salamander");
 				Assert.Equal(1, salamander.armor_type);
 				game.Wait(3.1f);
 				Assert.Equal(2, salamander.armor_type);
@@ -83,18 +109,18 @@
 		{
 			using (Game game = Map5())
 			{
-				ca_creep_params[] skeletons = Enumerable.Range(0, 8).Select(i => game.Creep("Skeleton", Vector3.zero, false)).ToArray();
-				ca_creep_params elementess = game.Creep("Elementess", Vector3.zero, false);
+				ca_creep_params[] skeletons = Enumerable.Range(0, 8).Select(i => Put(game, "Skeleton")).ToArray();
+				ca_creep_params elementess = Put(game, "Elementess");
 				foreach (ca_creep_params c in skeletons.Concat(new[] { elementess }))
 					c.AdjustCurrentHealth(1000);
 				game.Wait(0.1f);
-				Assert.NotEmpty(game.Objects("elementess_death(Clone)"));
+				Assert.NotEqual(0, Clones(game, "elementess_death"));
 				Assert.True(elementess == null);
 				game.Wait(3.2f);
-				int risen = game.Objects("ca_creep_skeleton_ress(Clone)").Length;
+				int risen = Clones(game, "ca_creep_skeleton_ress");
 				Assert.InRange(risen, 1, 7);
 				Assert.Equal(1 + 8 - risen, ca_GameCore.killed_creeps);
-				Assert.NotEmpty(game.Objects("ress_effect(Clone)"));
+				Assert.NotEqual(0, Clones(game, "ress_effect"));
 			}
 		}
 	}
